Every portal decides where it leads purely from its own GameObject name. Only six exact names are understood, and any other name logs "FEHLER" and does nothing. A new level, or a second portal into an existing one, therefore cannot be wired up in the editor alone. The arrival sound has the same limit: it only plays in the hard-coded scenes and always looks for Portal_Hub or Grid.

Designers should be able to set a portal's destination scene, and optionally the object whose sound plays on arrival, directly in the inspector. Existing portals that set neither must keep working exactly as today.

Today the collision handler is a chain of string comparisons on `this.gameObject.name`. Each branch matches one of "Portal_Snow", "Portal_Plains", "Portal_Dessert", "Portal_Jungle", "Portal_Hub" or "BossPortal". It saves `globalScore` and `weaponHolder`, calls `SceneManager.LoadScene` with a fixed scene name and subscribes `OnSceneLoaded`. Anything else falls through to `Debug.Log("FEHLER")`. The destination is therefore baked into the code. Adding a level means adding another copy of the same four lines, and two portals in one scene cannot share a name if they should go to different places.

`OnSceneLoaded` has the mirror-image problem. It compares `scene.name` against five scene names and plays the AudioSource on `Portal_Hub`, or on `Grid` in Hub-World. For any other scene, World_Boss included, no branch matches, so nothing plays before the handler unsubscribes. A portal to a new scene gets no arrival sound at all.

I want two optional inspector settings on the portal: a destination scene name and the name of an object in the destination scene whose AudioSource should play on arrival. Both are plain serialized strings, matching how `teleportSound` is already exposed with `[SerializeField] private`. Unity serializes an unset string as empty, and a component built from code leaves it null. The check for both is therefore `string.IsNullOrEmpty`. When a value is unset, the code must behave exactly as it does now. That matters because portals are also built in code with only `teleportSound` set. Those never touch the new fields and must keep using the name lookup.

In the collision handler, the cleanest way that keeps the existing branches intact is to check for the destination first. If it is set, the handler runs the same sequence every branch already uses: `globalScore.Save()`, `weaponHolder.Save()`, `SceneManager.LoadScene(destinationScene)`, subscribe `OnSceneLoaded`, and then `return`. The name chain only runs when no destination is given. I considered folding the whole chain into a name-to-scene lookup and a single load path. That would touch every branch for no gain in this task. The comment above the chain also needs its wording mended, since "any other name only logs a message" is only true now when no destination is set.

In `OnSceneLoaded`, the arrival object takes precedence in the same way. If a name is set, I `GameObject.Find` it. I play its AudioSource if the object exists and carries one, and otherwise log "FEHLER: " plus the name, in the style of the existing message. If no name is set, the existing `scene.name` chain runs unchanged through an `else if`. The unsubscribe at the end stays where it is, so the handler still removes itself after the first load either way.

One subtlety is that `OnSceneLoaded` probably runs on the portal instance from the scene being left, whose GameObject Unity has already destroyed by then. Reading a plain serialized string field on that managed object is still fine, because only engine-side access such as `gameObject` or `GetComponent` on the destroyed object would fail. The new branch only reads `arrivalSoundObject` and calls the static `GameObject.Find`, so it is safe in the same way the existing branches are.

A typo in the destination name would only surface when the player touches the portal, as a load error at the worst moment. I add a check in `Start`: if `destinationScene` is set and `Application.CanStreamedLevelBeLoaded(destinationScene)` is false, it logs a "FEHLER" message naming the scene. This only warns. It does not change what happens on collision.

Two examples. First, a portal named "Portal_Lava" with nothing set in the inspector. Under the present lines it logs "FEHLER" on collision and stays put. Under the new lines it does exactly the same, because both fields are empty. Second, the same portal with destination "World_Lava" and arrival object "Portal_Hub". Today it still only logs "FEHLER". With the change, it saves score and weapons, loads World_Lava and subscribes the handler. On arrival it finds Portal_Hub and plays its AudioSource. It then unsubscribes, even though "World_Lava" appears nowhere in the scene-name chain.

Some edge cases. A portal named "Portal_Snow" with a destination set now goes to the destination rather than World_Snow. That is the intended meaning of an explicit setting, and the header comment will say the inspector value wins. A destination set without an arrival object still falls back to the scene-name chain. A custom portal into World_Plains therefore still gets the Portal_Hub sound, and one into an unknown scene stays silent, as World_Boss does today. The arrival object's AudioSource is looked up directly on the named object, not through `Portal_Script`. Any object with an AudioSource works, which is the point of making it configurable. The header comment and the `OnSceneLoaded` summary both describe only the name-based behaviour now, so both need updating to stay true.

A test should pin down four things. A portal with empty fields still loads the scene mapped from its name. A portal with `destinationScene` set loads that scene regardless of its name. After loading, an `arrivalSoundObject` present in the new scene has its AudioSource played. If that object is missing, a message is logged and the handler still unsubscribes, so a later scene load does not play anything again.

@@ -1,8 +1,10 @@
 /*
- * A portal that, when collided with, loads a scene chosen by its own GameObject name. Before
- * loading, it saves GlobalScore and WeaponHolderScript state so their Start in the next scene can
- * restore it. It then subscribes OnSceneLoaded. When the new scene has loaded, that handler plays
- * the arrival sound on the Portal_Hub object (or on Grid in Hub-World) and unsubscribes itself.
+ * A portal that, when collided with, loads the scene set as destinationScene in the inspector or,
+ * if none is set, a scene chosen by its own GameObject name. Before loading, it saves GlobalScore
+ * and WeaponHolderScript state so their Start in the next scene can restore it. It then subscribes
+ * OnSceneLoaded. When the new scene has loaded, that handler plays the arrival sound on the object
+ * named by arrivalSoundObject if one is set, otherwise on the Portal_Hub object (or on Grid in
+ * Hub-World), and unsubscribes itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,14 @@
 
     [SerializeField] private AudioSource teleportSound;
 
+    // Optional scene to load on collision. When set, it takes precedence over the scene chosen by
+    // this GameObject's name, so new portals can be wired up in the inspector alone.
+    [SerializeField] private string destinationScene;
+
+    // Optional name of an object in the destination scene whose AudioSource plays on arrival. When
+    // set, it takes precedence over the built-in Portal_Hub / Grid lookup.
+    [SerializeField] private string arrivalSoundObject;
+
 
 
 
@@ -34,6 +44,12 @@
         portal3 = GameObject.Find("Portal_Dessert");
         portal4 = GameObject.Find("Portal_Jungle");
         portal5 = GameObject.Find("BossPortal");
+
+        // Report a mistyped or unbuilt destination early instead of only when the portal is used.
+        if (!string.IsNullOrEmpty(destinationScene) && !Application.CanStreamedLevelBeLoaded(destinationScene))
+        {
+            Debug.Log("FEHLER: " + destinationScene);
+        }
     }
 
     // Update is called once per frame
@@ -46,8 +62,18 @@
     public void OnCollisionEnter2D(Collision2D collision)
     {
 
-        // The name must match exactly; any other name only logs a message. Every branch follows
-        // the same steps and differs only in the scene it loads.
+        // A destination set in the inspector wins over the name-based choice below.
+        if (!string.IsNullOrEmpty(destinationScene))
+        {
+            globalScore.Save();
+            weaponHolder.Save();
+            SceneManager.LoadScene(destinationScene);
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            return;
+        }
+
+        // Without a destination the name must match exactly; any other name only logs a message.
+        // Every branch follows the same steps and differs only in the scene it loads.
         if (this.gameObject.name == "Portal_Snow")
         {
             globalScore.Save();
@@ -97,14 +123,24 @@
 
     /// <summary>
     /// Runs for the first scene loaded after a collision and removes itself at the end, so later
-    /// loads don't play the sound again. For World_Boss no branch matches, so nothing plays, but it
-    /// still unsubscribes.
+    /// loads don't play the sound again. If arrivalSoundObject is set, that object's AudioSource
+    /// plays instead of the scene-name lookup. Otherwise, for World_Boss no branch matches, so
+    /// nothing plays, but it still unsubscribes.
     /// </summary>
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
 
       Debug.Log("OnSceneLoaded2");
-      if (scene.name == "World_Snow")
+      if (!string.IsNullOrEmpty(arrivalSoundObject))
+      {
+        GameObject arrival = GameObject.Find(arrivalSoundObject);
+        if (arrival != null && arrival.GetComponent<AudioSource>() != null)
+        {
+          arrival.GetComponent<AudioSource>().Play();
+        }
+        else Debug.Log("FEHLER: " + arrivalSoundObject);
+      }
+      else if (scene.name == "World_Snow")
       {
         Debug.Log("OnSceneLoaded");
         // The AudioSource is taken from the same GameObject as the Portal_Script, so the new scene
